In the group window, the list order and form contents drift from what the window is being used for. When editing a group, its members are listed first on opening, but any search, even clearing the search box, drops that order, so members become hard to find. Reopening the window can also show the previous search text above an unfiltered list, a previous group's name when creating a new one, and an outdated selected count. Members should stay first through every search, and each opening should start with an empty search, the right group name (blank for a new group) and a correct count.

The window has two ways of filling its candidate list, and they disagree. On opening, OnShow asks InfoList for everything and then, if there is a group, pulls that group's members out, adds them to playerIdList and puts them back at index 0. When the search text changes, OnFriendSearchValueChange assigns the result of InfoList straight to _friendInfoList and passes the count on to the scroller. The members-first step exists only in the first path, so the first keystroke loses it.

Take a concrete case. Suppose I edit the group with uid 7 and the model returns four candidates in the order 11, 12, 13, 14, where 12 and 14 have group_uid 7. OnShow produces 12, 14, 11, 13. Now I type something and clear it again. The handler runs with an empty string, gets 11, 12, 13, 14 and shows exactly that. The search box is as empty as when the window opened, yet the list differs. With one shared loading step the result is 12, 14, 11, 13 both times.

A filtered result has the same problem. If a search text matches 11 and 14, the present handler shows 11, 14, while the opening rule would put 14 first. After the change it shows 14, 11. Members that do not match the text still stay out, because the model does the filtering and I only reorder what it returns.

The second half of the problem is the state of the form on opening. OnShow loads with an empty string but never touches _friendSearchInput, so a search text left from the last use sits above a list that ignores it. The name input is written only in the EditorGroup branch, and only when _friendGroupData is set. In the CreateGroup branch only the title is set, so whatever name was there before remains.

That matters because the window is reused. FriendChatView gets it through UIManager.Instance.GetWndIntance and calls Show on it, so the same instance, and probably the same input fields, serve one opening after another. Editing a group called Raid, closing, and then opening the window to create a group would leave Raid in the name box. Under the new lines the name box is empty in that case and holds Raid only when Raid is the group being edited.

The selected count is a quieter version of the same thing. UpdateTextCount is called by the rows in NewGroupFriendItemView, and OnShow does not call it. If no row toggle changes during opening, for instance because the candidate list is empty, nothing in OnShow corrects the text. With three friends selected last time and an empty playerIdList now, the label could still say 3. Calling UpdateTextCount at the end of OnShow makes it 0 whatever the rows do.

For the ordering I want one method that loads and orders, used by both paths, rather than a second copy of the FindAll, Remove and InsertRange sequence in the search handler. Copying would also tempt me to copy the preselection inside that loop, and that would be wrong. If the user deselects member 12 and then searches, adding members to playerIdList again would silently bring 12 back. So ordering and preselection have to be separated: ordering happens on every load, preselection once per opening.

I build the ordered list from two passes of FindAll, members first and everyone else after. Both passes keep the source order, so the relative order inside each part is what the model gave. This also means I no longer call Remove and InsertRange on the list the model returned. I have not confirmed whether the model returns a fresh list or one it keeps, but a separate list is right either way, since a display order belongs to this window and not to the model.

The order of steps in OnShow needs care. OnScrollChange reads playerIdList when it binds a row, so the members must be selected before UpdateItemCount is called. The present code satisfies that because the loop comes first, and I keep it: reset the inputs, load, preselect, give the scroller its count, then refresh the count text.

Emptying the search box has a side effect to deal with. Assigning InputField.text raises onValueChange when the text actually changes, which would run the search handler in the middle of OnShow and bind rows before the members are selected. The later load would probably repair the display, but it is wasted work and an awkward intermediate state. I detach the handler around the assignment and attach it again straight after. A flag checked in the handler would also work, but it adds a field that must be kept right, and the detach stays local to one short method.

For the name input I set a value in every case instead of only filling it when editing. When the mode is EditorGroup and group data is present it gets the group's name; otherwise it is empty. Someone who types a name for a new group, closes the window and reopens it will find the name gone. I think that is right, since Show already starts each opening with an empty selection, and half of an abandoned form is worse than none.

When no group is passed, the membership test is false for every candidate. The first pass then returns nothing, the second returns everything, and the order is the model's, as it is today in both paths. Preselection adds nothing either. The Contains check before adding to playerIdList stays, so a duplicate candidate still cannot be added twice.

Show, playerIdList, curGroupUid and UpdateTextCount keep their names and signatures, so the calls in FriendChatView and NewGroupFriendItemView compile as before. Several comments need attention: the overview at the top, which credits OnShow alone with the ordering, the note in InfoList about who passes the empty string, and the remark in OnScrollChange about where members enter the selection.

A test or manual check should pin down a few things. With the four candidates above, the order must be 12, 14, 11, 13 on opening and again after a search is typed and cleared. Deselecting 12 and then searching must leave playerIdList without 12. Reopening for a new group after editing must show an empty search box, an empty name and a count of 0, and reopening for an edit must show that group's name and a count matching its preselected members.

@@ -1,8 +1,10 @@
 /*
  * Window for creating or editing a friend group. Show clears the static selection, records the
- * mode and group, and opens the window. OnShow sets the title, loads the candidate friends with
- * the edited group's members moved to the top and preselected, and tells the GridScroller the row
- * count. The scroller calls OnScrollChange to bind its recycled row transforms to entries of
+ * mode and group, and opens the window. OnShow sets the title, resets both inputs, loads the
+ * candidate friends, preselects the edited group's members, tells the GridScroller the row count
+ * and refreshes the selected count. Every load, on opening or by a search, goes through
+ * LoadFriendList, which puts the edited group's members at the top.
+ * The scroller calls OnScrollChange to bind its recycled row transforms to entries of
  * _friendInfoList, and the rows write their selection into the static playerIdList. The sure
  * button sends that list to the model as a create or update request, and Dispose resets the group,
  * the row cache and curGroupUid on hide.
@@ -51,6 +53,10 @@
     /// </summary>
     public static uint curGroupUid = uint.MaxValue;
     private string name;  //组名
+    /// <summary>
+    /// Candidates in the order the scroller shows them, members of the edited group first. Only
+    /// LoadFriendList replaces it.
+    /// </summary>
     private List<FriendItemInfo> _friendInfoList = new List<FriendItemInfo>();
 
 
@@ -93,9 +99,32 @@
     /// <returns></returns>
     private List<FriendItemInfo> InfoList(string name)
     {
-        // The model does the filtering by name. OnShow passes an empty string to load all
-        // candidates.
+        // The model does the filtering by name. An empty string loads all candidates.
         return ModelManager.Get<FriendModel>().friendItemInfoList.GetNewGroupFriendInfoList(name);
+    }
+
+    /// <summary>
+    /// Loads the candidates matching name into _friendInfoList, members of the edited group
+    /// first. The selection is left alone, so a search never brings back a deselected member.
+    /// </summary>
+    /// <param name="name"></param>
+    private void LoadFriendList(string name)
+    {
+        List<FriendItemInfo> infoList = InfoList(name);
+        // Both parts keep the order of the model. The result is a separate list, so the list
+        // handed out by the model is not reordered.
+        _friendInfoList = infoList.FindAll(IsGroupMember);
+        _friendInfoList.AddRange(infoList.FindAll(a => !IsGroupMember(a)));
+    }
+
+    /// <summary>
+    /// Whether the friend belongs to the edited group. Always false when there is no group.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private bool IsGroupMember(FriendItemInfo info)
+    {
+        return _friendGroupData != null && info.friendStruct.group_uid == _friendGroupData.uid;
     }
 
     private void OnScrollChange(Transform trans, int index)
@@ -118,8 +147,9 @@
         // the final state depends only on playerIdList as read above.
         newGroupFriendItemView.SetSelect(false);
 
-        // Members of the edited group are added to the selection once in OnShow, so every member
-        // is included and a deselection is kept when the row is rebound.
+        // Members of the edited group are added to the selection once per opening, by
+        // PreselectGroupMembers, so every member is included and a deselection is kept when the
+        // row is rebound by scrolling or by a search.
         newGroupFriendItemView.SetSelect(selected);
     }
 
@@ -135,30 +165,60 @@
         else if (_openCreateNewGroupType == OpenCreateNewGroupType.EditorGroup)
         {
             _titleText.text = LanguageManager.GetWord(1000885);
-            if (_friendGroupData != null)
+        }
+
+        ResetInputs();
+        LoadFriendList("");
+        // Rows read playerIdList when they are bound, so the members are selected before the
+        // scroller gets the row count.
+        PreselectGroupMembers();
+        _gridScroller.UpdateItemCount(_friendInfoList.Count);
+        // Rows refresh the count only when they change the selection, which need not happen while
+        // opening, for example with an empty list.
+        UpdateTextCount();
+	}
+
+    /// <summary>
+    /// Empties the search text and sets the group name for this opening, so nothing typed or
+    /// shown the last time is left over.
+    /// </summary>
+    private void ResetInputs()
+    {
+        // Changing the text raises onValueChange. The handler is detached meanwhile, otherwise it
+        // would bind rows before the group members are selected.
+        _friendSearchInput.onValueChange.RemoveListener(OnFriendSearchValueChange);
+        _friendSearchInput.text = "";
+        _friendSearchInput.onValueChange.AddListener(OnFriendSearchValueChange);
+
+        if (_openCreateNewGroupType == OpenCreateNewGroupType.EditorGroup && _friendGroupData != null)
+        {
+            _groupNameInput.text = _friendGroupData.name;
+        }
+        else
+        {
+            _groupNameInput.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Adds each member of the edited group to playerIdList, with no duplicates. Called once per
+    /// opening, after the unfiltered list is loaded.
+    /// </summary>
+    private void PreselectGroupMembers()
+    {
+        for (int i = 0; i < _friendInfoList.Count; i++)
+        {
+            if (!IsGroupMember(_friendInfoList[i]))
             {
-                _groupNameInput.text = _friendGroupData.name;
+                continue;
             }
-        }
-
-        _friendInfoList = InfoList("");
-        if (_friendGroupData != null)
-        {
-            // Members of the edited group are moved to the front of the list in their original
-            // order. Each is added to playerIdList once, with no duplicates.
-            List<FriendItemInfo> infoList =  _friendInfoList.FindAll(a=>a.friendStruct.group_uid == _friendGroupData.uid);
-            for (int i = 0; i < infoList.Count; i++)
+            uint playerId = _friendInfoList[i].friendStruct.playerid;
+            if (!playerIdList.Contains(playerId))
             {
-                _friendInfoList.Remove(infoList[i]);
-                if (!playerIdList.Contains(infoList[i].friendStruct.playerid))
-                {
-                    playerIdList.Add(infoList[i].friendStruct.playerid);
-                }
+                playerIdList.Add(playerId);
             }
-            _friendInfoList.InsertRange(0,infoList);
-        }
-        _gridScroller.UpdateItemCount(_friendInfoList.Count);
-	}
+        }
+    }
 
     public void Show(OpenCreateNewGroupType openCreateNewGroupType, FriendGroupData groupData = null)
     {
@@ -177,6 +237,7 @@
 
     /// <summary>
     /// 更新选中人数
+    /// Called by the rows when the selection changes, and by OnShow for the initial count.
     /// </summary>
     public void UpdateTextCount()
     {
@@ -189,8 +250,9 @@
     private void OnFriendSearchValueChange(string name)
     {
         // Reloading replaces the list the scroller reads but leaves playerIdList unchanged, so
-        // selections of rows now filtered out are kept.
-        _friendInfoList = InfoList(name);
+        // selections of rows now filtered out are kept. Matching group members stay on top, as
+        // they are when the window opens.
+        LoadFriendList(name);
         _gridScroller.UpdateItemCount(_friendInfoList.Count);
     }
 
